In select2, the account, data date and data type filters each spell out the same pair of conditions by hand: the single column equals the value, or the comma-delimited list column contains it. The sub data type filter repeats the same comma-wrapped search text. The rule for how an entry is found in a list column therefore lives in four places that can drift apart. Please have that matching expressed once and used by all four filters. The conditions, their order, their group numbering and the signature of select2 must stay exactly as they are.

Three filters in select2 ask the same question of a row: does the single-value column hold this value, or does the matching list column hold it among its entries? The account filter asks it with sAcctId and sAcctIdList, the data date filter with sDataDate and sDataDateList, and the data type filter with sDataTypeEnum and sDataTypeList. Each writes out two full setColumn calls, and apart from the columns and the value those calls are the same in all three.

What makes the repetition more than untidy is the search text. A list column is matched with Like on a percent sign, a comma, the entry, a comma and a percent sign. That is a statement about how the lists are stored, and the present lines make it four times, the fourth being the sub data type filter. If one copy loses a comma, that filter quietly starts matching parts of other entries, and nothing in the remaining copies points to the mistake.

I want two small private static members on the list container. One, getListPattern, turns an entry into the search text. The other, addValueOrListMembers, adds the pair of OR members: EqualTo on the single column, then Like on the list column. The three paired filters call the second, which itself uses the first. The sub data type filter has no single column to compare, so it calls getListPattern directly and keeps its plain And condition.

I consider a broader helper that wraps any setColumn call with an operator and a group. It would shorten the text, but each filter would still have to know that a value goes with a list and how the commas are placed. The duplicated knowledge is the pairing and the pattern, so that is where I draw the line. Going the other way and sharing only the pattern would leave the three pairs of setColumn calls standing, which is most of the bulk.

The numbering needs care. Each present condition takes its subgroup from subgroup++, so the value is used first and then raised. The helper has to carry on from the caller's number and hand back the raised one, because the account and date filters run it inside a loop and every member needs its own subgroup. Passing subgroup by ref keeps that behaviour with the same post-increment. The group number is only read, so it goes in by value, and the groupCounter++ in front of the data type pair stays with its filter.

I also want to avoid guessing about SqlColumnValue. The present code hands it an int for an account, a DateTime for a date and a cast enum value for a data type. Its constructor probably takes an object, but that would have to be checked if the helper received a loose value. Instead each filter builds its own SqlColumnValue exactly as now and passes it in. The list entry arrives as a string, and the helper builds the second SqlColumnValue from string text, as the present lines do.

Take the account filter with the id 5. The present lines add EqualTo on sAcctId with 5, then Like on sAcctIdList with the text "%,5,%". Under the new lines the filter passes acctid.ToString(), which is "5", and getListPattern returns "%,5,%" again. Concatenating an int into a string already goes through its ToString, so the text is identical, negative ids included. A stored list of ",3,5," still matches and ",15," still does not.

For the date filter, take 7 March 2024 at 14:05:09. Today the list condition searches for "%,20240307140509,%" while the single column is compared with the full DateTime. The formatting to fourteen digits stays in the filter, because it belongs to dates and not to lists, and only the wrapping moves. For a data type the numbering is easy to follow: subgroup starts at -1, so the equality member gets -1 and the list member gets 0, before and after alike.

Nothing changes for callers. The signature of select2 stays as it is, and the other overload that forwards to this.select2 with incrementCount_notNull set to false compiles and behaves as before. Both new members are private, so no other class can come to depend on them. The comments need a little attention: the explanation of why both commas matter moves next to the pattern, where it covers every list, and the remark about second precision stays with the date filter.

A test should pin the built conditions and not only the returned rows. With two accounts, two dates, one data type and one sub data type, it should check that each value yields EqualTo followed by Like, that both are joined with Or inside a group added with And, and that no subgroup number repeats within a group. It should also check the exact search text for each of the four filters, and that the sub data type condition remains an ungrouped And.

@@ -178,19 +178,7 @@
           for (int i = 0; i < acctidList.Count; i++)
           {
             int acctid = acctidList[i];
-            sqlQC.setColumn(new SqlQueryCondition(
-              new SqlColumnValue(sAcctId, acctid),
-              SqlQueryCondition.Operator.EqualTo,
-              SqlQueryCondition.ConjunctionOperator.Or
-            ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
-
-            // The pattern needs a comma on both sides of the id, so 5 matches ",3,5," but not
-            // ",15," or a list without leading and trailing commas.
-            sqlQC.setColumn(new SqlQueryCondition(
-              new SqlColumnValue(sAcctIdList, "%," + acctid + ",%"),
-              SqlQueryCondition.Operator.Like,
-              SqlQueryCondition.ConjunctionOperator.Or
-            ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
+            addValueOrListMembers(sqlQC, new SqlColumnValue(sAcctId, acctid), sAcctIdList, acctid.ToString(), groupCounter, ref subgroup);
           }
         }
 
@@ -253,20 +241,10 @@
           {
             DateTime curDateTime = dataDateList[i];
 
-            sqlQC.setColumn(new SqlQueryCondition(
-              new SqlColumnValue(sDataDate, curDateTime),
-              SqlQueryCondition.Operator.EqualTo,
-              SqlQueryCondition.ConjunctionOperator.Or
-            ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
-
             // The list is searched as a 14-digit year-month-day-hour-minute-second string between
             // commas, so only values equal to the second will match; the data_date comparison uses
             // the full DateTime.
-            sqlQC.setColumn(new SqlQueryCondition(
-              new SqlColumnValue(sDataDateList, "%," + curDateTime.ToString("yyyyMMddHHmmss") + ",%"),
-              SqlQueryCondition.Operator.Like,
-              SqlQueryCondition.ConjunctionOperator.Or
-            ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
+            addValueOrListMembers(sqlQC, new SqlColumnValue(sDataDate, curDateTime), sDataDateList, curDateTime.ToString("yyyyMMddHHmmss"), groupCounter, ref subgroup);
           }
         }
 
@@ -301,17 +279,7 @@
           groupCounter++;
 
           int subgroup = -1;
-          sqlQC.setColumn(new SqlQueryCondition(
-            new SqlColumnValue(sDataTypeEnum, (int)dataType.Value),
-            SqlQueryCondition.Operator.EqualTo,
-            SqlQueryCondition.ConjunctionOperator.Or
-          ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
-
-          sqlQC.setColumn(new SqlQueryCondition(
-            new SqlColumnValue(sDataTypeList, "%," + (int)dataType.Value + ",%"),
-            SqlQueryCondition.Operator.Like,
-            SqlQueryCondition.ConjunctionOperator.Or
-          ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupCounter, subgroup++ }));
+          addValueOrListMembers(sqlQC, new SqlColumnValue(sDataTypeEnum, (int)dataType.Value), sDataTypeList, ((int)dataType.Value).ToString(), groupCounter, ref subgroup);
         }
 
         // Sub data type is checked only against the comma-delimited list and is added as a plain
@@ -321,7 +289,7 @@
           SqlColumn sSubDataTypeList = AuditLog_RecordAction.SqlColumnListStatic.SearchList_GetFirstMatching(new SqlColumn("sub_data_type_list"), SqlColumn.CompareName());
 
           sqlQC.setColumn(new SqlQueryCondition(
-            new SqlColumnValue(sSubDataTypeList, "%," + (int)subDataType.Value + ",%"),
+            new SqlColumnValue(sSubDataTypeList, getListPattern(((int)subDataType.Value).ToString())),
             SqlQueryCondition.Operator.Like,
             SqlQueryCondition.ConjunctionOperator.And
           ));
@@ -440,6 +408,33 @@
 
         return result;
       }
+
+      /// <summary>
+      /// Adds two OR members to the given group: the single column equals its value, or listColumn
+      /// contains listEntry. Each member takes the next subgroup number.
+      /// </summary>
+      private static void addValueOrListMembers(SqlQueryConditionCollection sqlQC, SqlColumnValue singleValue,
+        SqlColumn listColumn, string listEntry, int groupNumber, ref int subgroup)
+      {
+        sqlQC.setColumn(new SqlQueryCondition(
+          singleValue,
+          SqlQueryCondition.Operator.EqualTo,
+          SqlQueryCondition.ConjunctionOperator.Or
+        ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupNumber, subgroup++ }));
+
+        sqlQC.setColumn(new SqlQueryCondition(
+          new SqlColumnValue(listColumn, getListPattern(listEntry)),
+          SqlQueryCondition.Operator.Like,
+          SqlQueryCondition.ConjunctionOperator.Or
+        ), SqlQueryCondition.ConjunctionOperator.And, new List<int?>(new int?[] { groupNumber, subgroup++ }));
+      }
+
+      // The pattern needs a comma on both sides of the entry, so 5 matches ",3,5," but not
+      // ",15," or a list without leading and trailing commas.
+      private static string getListPattern(string listEntry)
+      {
+        return "%," + listEntry + ",%";
+      }
     }
   }
 }
